Time-based rank points accrue at one of only two rates, one for negative tiers and one for everything else, so a deep tier cannot be made slower or faster than a shallow one. Let each point tier optionally set its own pace in the rank settings. Tiers that set nothing must behave as today.

SecondsPerPoint asks a single question of the points: whether IsNegative is true. If it is, the answer is NegativeSecondsPerPoint, otherwise PositiveSecondsPerPoint. The tier row already carries its own threshold, drop percentage and loss chances, but nothing about time, so tiers -1 and -3 share one pace however different the rest of their rows are. Someone balancing the ranks can only move all negative tiers together, or all the others together.

The pace belongs on the row, next to DropPercent, because it is one more effect of being in that tier. Further global settings would need one per tier and would have to follow the tier list whenever it changed. I use 0 as "not set": an int property missing from the settings reads as 0, so existing rows keep the shared rates. A negative value is meaningless as a duration and also falls back. A positive value is capped at 86400, one day, so a mistyped number cannot stretch a point indefinitely.

Take shared rates of 120 for positive and 10 for negative, and points that land in tier -2. Today the result is 10. With 30 on that row it becomes 30, and with the row left at 0 it is still 10. A row with 200000 yields 86400. Points that match no tier have no row to consult, so they keep getting the positive rate, which is also what they get now because IsNegative is false for them.

One consequence needs care: leftover seconds are carried between calls, so moving from a slow tier to a fast one can turn a large remainder into several points at once. That already happens between the two shared rates, and the hourly time limit the game world applies probably contains it, but widely different paces make it more noticeable. Tests should pin down the override on a positive and a negative tier, the fallback for 0 and below, the cap, and points outside every tier.

@@ -19,6 +19,11 @@
     public string Color { get; set; } = "";
     public int MinPoints { get; set; }
     public int DropPercent { get; set; }
+    /// <summary>
+    /// Seconds needed per time point while in this point tier. 0 or less uses the shared positive
+    /// or negative rate.
+    /// </summary>
+    public int SecondsPerPoint { get; set; }
     public int LossAnyChance { get; set; }
     public int LossAnyMin { get; set; }
     public int LossAnyMax { get; set; }
@@ -159,8 +164,17 @@
         return monster.IsBoss ? RankConfig.BossKillPoints : RankConfig.KillPoints;
     }
 
+    /// <summary>
+    /// A tier's own SecondsPerPoint wins when it is above 0. Otherwise the tier's sign picks one of
+    /// the two shared rates, and points outside every tier use the positive one.
+    /// </summary>
     public static int SecondsPerPoint(int points)
-        => IsNegative(points) ? RankConfig.NegativeSecondsPerPoint : RankConfig.PositiveSecondsPerPoint;
+    {
+        var tier = TierOf(points);
+        // Capped at one day, so a mistyped value cannot stretch a point indefinitely.
+        if (tier is { SecondsPerPoint: > 0 }) return Math.Min(tier.SecondsPerPoint, 86400);
+        return tier is { Tier: < 0 } ? RankConfig.NegativeSecondsPerPoint : RankConfig.PositiveSecondsPerPoint;
+    }
 
     /// <summary>
     /// carry keeps leftover seconds between calls. With 120 seconds per point, a carry of 100 plus
